When a color-space entry is rejected, the error lists the allowed names but not what was wrong. An alternate name used outside an array, an empty array, an array not starting with a name and one starting with an unknown name should each be explained, so users can fix the entry.

Today a bare name outside GetNames() yields an InvalidValue message built from the index, the category name and the joined GetNames() list. That misleads when the name is in GetAlternateNames(): the array case accepts such a name as first item, so the name is known and only its form is wrong. The array case has a similar gap. An empty array, an array whose first item is not a name and an array starting with an unrecognised name all end in one return, with the same text for a given index.

I keep the ErrorFactory.InvalidValue calls and their arguments, and append a short remark in parentheses to the string they return. Putting the remark into the list of allowed values would be the alternative, but it would then read as if it were one of the values. Parentheses also read acceptably whichever way the base message ends, which I have to assume. The remarks are plain literals, so they will be in English whatever the resource texts are. To print the offending name I use StringFormatter.Join on a one-element array, so it is formatted like the names in the list.

Take an empty array: today it gets the list of both name sets and nothing else; afterwards the same message ends with " (the array is empty)". An array holding only the number 42 gets the same bare list today, and will end with " (the array does not start with a name)". A bare alternate name will gain " (this name is allowed only as the first item of an array)", while a bare name in neither set keeps its present message.

What counts as valid does not move: the conditions leading to break are the same. Tests should pin the four remarks, the unchanged text for a wholly unknown bare name, and that arrays starting with a name from either set still pass. Any code that compares the full message text would notice the longer strings; that probably does not exist, but should be checked.

@@ -30,18 +30,30 @@
         switch (a.Kind()) {
             case PdfObjectType.Name: {
                 if (!AlternateFactory.GetNames().Contains((Utf8Sequence)a)) {
-                    return ErrorFactory.InvalidValue(b, GetCategory().GetName(), StringFormatter.Join(AlternateFactory.GetNames(), ResourceStrings.GetString(-1865244128), false));
+                    string c = ErrorFactory.InvalidValue(b, GetCategory().GetName(), StringFormatter.Join(AlternateFactory.GetNames(), ResourceStrings.GetString(-1865244128), false));
+                    // An alternate name is known, but it is valid only in the array form.
+                    if (AlternateFactory.GetAlternateNames().Contains((Utf8Sequence)a)) {
+                        c += " (this name is allowed only as the first item of an array)";
+                    }
+                    return c;
                 }
                 break;
             }
             case PdfObjectType.Array: {
                 PdfArray c = (PdfArray)a;
-                // An empty array, or one whose first item is not a name, falls through to the
-                // error that lists both name sets.
+                // Every rejected array gets the error that lists both name sets, followed by a
+                // remark on what is wrong with this array.
+                string e;
                 if (c.Count > 0) {
                     Utf8Sequence d = c.Get(0, ColorSpace3.DefaultResolver) as Utf8Sequence;
-                    if (d != null && (AlternateFactory.GetAlternateNames().Contains(d) || AlternateFactory.GetNames().Contains(d))) break; }
-                return ErrorFactory.InvalidValue(b, GetCategory().GetName(), StringFormatter.Join(Enumerable.Concat<Utf8Sequence>(AlternateFactory.GetNames(), AlternateFactory.GetAlternateNames()), ResourceStrings.GetString(-1865244128), false));
+                    if (d != null && (AlternateFactory.GetAlternateNames().Contains(d) || AlternateFactory.GetNames().Contains(d))) break;
+                    e = d == null
+                        ? " (the array does not start with a name)"
+                        : " (the array starts with the unknown name " + StringFormatter.Join(new[] { d }, ResourceStrings.GetString(-1865244128), false) + ")";
+                } else {
+                    e = " (the array is empty)";
+                }
+                return ErrorFactory.InvalidValue(b, GetCategory().GetName(), StringFormatter.Join(Enumerable.Concat<Utf8Sequence>(AlternateFactory.GetNames(), AlternateFactory.GetAlternateNames()), ResourceStrings.GetString(-1865244128), false)) + e;
             }
             default: {
                 return ErrorFactory.InvalidType(b, GetCategory().GetName(), ArrayAccessor.Describe(a.Kind()), ArrayAccessor.Describe(PdfObjectType2.Container));
